Text and name values in a printer response are always decoded as UTF-8 at the start of each decode call, whatever character set the printer uses. Accented text from a printer that answers in Latin-1 is garbled, and callers cannot correct it. Let callers choose the character set on the decoder through a TextCharacterSet property. UTF-8 stays the default, and unrecognised names are refused when set.

The starting encoding for text is a local variable in decodeAttribute, set to "utf-8" every time the method runs. An attributes-charset value can switch it, but only for values decoded later in the same call. Once the call returns, that choice is gone and the next call begins at UTF-8 again. AttrFromStream takes one decodeAttribute result from the decoder at a time, so a charset learned from one result has no way into the next. The caller may know the right character set by then, yet the decoder offers nowhere to put it.

The smallest remedy is to make the starting value a setting on the decoder and have the local begin from it. I considered letting a declared charset carry over to later calls by itself. That would change the strings existing callers receive, and a declared name that the platform's encoding lookup rejects could then stop text that decodes today. A constructor argument is also a poor fit, because the printer's charset is often known only after the first attributes have been read. A property can be set between calls, and DataStream keeps constructing the decoder from just its byte buffer.

Take a text value with the bytes 42 FC 72 6F, which is "Büro" in ISO-8859-1. Today the call starts at UTF-8, where FC is not a valid byte, so the result is "B", a replacement character, then "ro". With TextCharacterSet set to "iso-8859-1" beforehand, the local starts from that name and the same bytes give "Büro". If nobody sets the property, the field still holds "utf-8" and the value comes out exactly as it does now.

A wrong name needs care. If it were only stored, the failure would surface during a later decode, when part of the value may already have been read from the stream. The setter therefore resolves the name through Encoding.GetEncoding before storing it. An unknown name raises ArgumentException at the assignment, null raises ArgumentNullException, and in both cases the previous setting stays. I keep the name as given and do not pass it through any alias table, so the property returns just what was set. The local stays a local: an attributes-charset value read during a call still takes over for the rest of that call and does not overwrite the caller's choice. The comment above it says text starts as UTF-8, which stops being the whole truth, so it has to be reworded.

Tests should pin down the default with a UTF-8 text value, the "Büro" bytes with and without the property set, and a change of the property between two calls on the same decoder. Another should assign a nonsense name, expect ArgumentException, and check that the property still reads "utf-8".

@@ -72,6 +72,29 @@
             decodeAttribute(attr);
             return attr;
 		}
+
+        /// <summary>
+        /// The encoding name that every decodeAttribute call starts from.
+        /// </summary>
+        private string textCharacterSet = "utf-8";
+
+        /// <summary>
+        /// The character set for text and name values, "utf-8" unless set. A new setting applies
+        /// from the next decodeAttribute call. An attributes-charset value read during a call
+        /// still takes over for the rest of that call, without changing this setting.
+        /// The name must be one that Encoding.GetEncoding recognises.
+        /// </summary>
+        public string TextCharacterSet
+        {
+            get { return textCharacterSet; }
+            set
+            {
+                // Resolved before it is stored, so a bad name throws here and not in the middle
+                // of decoding a value. The previous setting is kept in that case.
+                Encoding.GetEncoding(value);
+                textCharacterSet = value;
+            }
+        }
 
         protected internal AuxAttributeValue AValue
         {
@@ -97,10 +120,10 @@
             ArrayList valueCollection = new ArrayList();
             string value = null;
 
-            // Text values start out decoded as UTF-8. An attributes-charset value read in this
-            // same call switches the encoding for text and name values decoded after it in the
-            // call.
-            string attributeCharacterSet = "utf-8";
+            // Text values start out decoded with TextCharacterSet, which is UTF-8 unless the
+            // caller chose another. An attributes-charset value read in this same call switches
+            // the encoding for text and name values decoded after it in the call.
+            string attributeCharacterSet = textCharacterSet;
             string attributeNaturalLanguage = "en-us";
 
             while (!streamEOF)
